The four card tables at the end of the spa table update each carry a hand-written last column index, a set of index arrays they never use, and their own copy of the call that applies the layout. If someone adds a card column and forgets the number, nothing complains and the new column is probably never created. Card tables should need only their name and columns, with the column count always matching what is described. An incomplete card layout should stop the update with an error naming the table. The layouts applied today must stay exactly the same.

The tail of each card region does the same job four times. It assigns Fields, allocates four one-slot index arrays, sets NOI to 0, sets data_table and calls updateFile with twelve arguments. Only two things vary between SPA_DISC_CARD, SPA_CARD_MST, SPA_CARD_TRN and SPA_CARD_DISCOUNT: the table name and the value of Fields. The name is real information, but Fields is not, because the column arrays filled just above already hold it.

Fields is the last column index, not the number of columns. SPA_DISC_CARD ends with Status at position 4 and sets Fields to 4, while SPA_CARD_MST ends with Ref_No at position 6 and sets Fields to 6. The comment in the first region says outright that adding a column means raising Fields as well as growing the arrays. That is a rule a person has to remember, and nothing in these tails checks it.

Suppose a maintainer gives SPA_CARD_MST an eighth column, grows the arrays to eight and fills position 7, but leaves Fields alone. The present lines pass arrays of length 8 together with Fields at 6. I expect updateFile to walk positions 0 to Fields, so it would probably never look at position 7. The update would finish quietly and the missing column would only show up later, in whatever screen reads it. With Fields taken as Col.Length - 1, the same layout passes 7 and the new column is covered.

So I want one method that takes a card table's name and its five column arrays and does everything the tails do now. I call it SpaCardTableUpdate. It works out Fields, sets NOI to 0 and data_table to the given name, builds the one-slot index arrays and calls updateFile with the same twelve arguments in the same order. Each card region then ends in a single call.

Deriving the count brings a risk that the hand-written number does not have. If the arrays for SPA_CARD_MST are sized 8 but only seven positions are filled, the present lines pass Fields as 6, and the empty slot is probably ignored. With the derived value, Fields becomes 7 and updateFile would be given a column whose name is null. I don't want to exchange a silently skipped column for a nameless one sent towards the database, so the new method has to check the layout before using it.

The check has two parts. First, all five arrays must have the same length as Col, because the position is the only thing tying a name to its type, size and key flags. Second, every position needs a name, a type and a size above zero. For the half-filled SPA_CARD_MST above, the method throws an InvalidOperationException reading "SPA_CARD_MST: column 7 is not fully described." A length mismatch gets its own message, also starting with the table name. The boolean arrays can't be checked for completeness, since false is a perfectly good value there.

I put both checks ahead of the assignments to Fields, NOI and data_table. Those are class members shared with the rest of the partial class, so a rejected card layout leaves them as the previous table set them, not half changed. On the good path they are assigned before updateFile runs, just as they are now. That matters if updateFile or something it calls reads the members instead of its parameters, which I haven't confirmed but also don't need to settle.

An exception is the right way to report this. SpaTableUpdate is called from the general table update, and failures there already travel as exceptions to whoever started it; one of the existing tests expects UpdateTables to throw. A wrong layout is a programming mistake, so it should fail on the developer's first run and not be skipped over. The layouts in place today are complete, so none of them should trigger it.

A smaller option would be to write Fields = Col.Length - 1 in each of the four tails and leave the rest. That cures the forgotten number, but it keeps four copies of the unused index arrays and gives the completeness check no single home. I would have to repeat the check four times or leave it out, and leaving it out brings back the nameless column problem. One method is less text and gives one place to reason about.

Another option is to route all twenty tables through a general method with parameters for an index name and index columns. I'm holding back from that. The first region, SPA_CAT_MST, names an index that is neither unique nor clustered, so a general method would need those flags too, and it would soon have nearly as many parameters as updateFile itself. The card tables form a natural group with no index at all, which lets the signature stay at a name and five arrays. The other regions keep their present form and can be considered separately.

I also thought about having the method create PriKey_Index itself to drop one more argument. The caller already holds that array beside the other four, and passing it on keeps the regions reading like the ones before them. It also means a card column can still be flagged there later without changing the method. Taking all five arrays as given is the more faithful choice.

The index arrays need care so that nothing shifts for updateFile. The card tails pass one-slot arrays holding null and false, not null references, even though NOI is 0. I keep exactly that in the new method, because updateFile may touch the arrays regardless of NOI. Fields is assigned plain constants today; assigning it an int expression needs the member to be an int, which it most probably is, and the build will settle that at once.

Some comments stop being true and have to move with the code. The file header says each region assigns the shared members and calls updateFile itself, which no longer holds for the card tables. The method summary counts twenty updateFile calls, so it should say that four of them go through the new method. The note on the length-minus-one rule should say that the card tables have it worked out for them. The closing remark about SPA_CARD_DISCOUNT being last stays true in substance, since its values are still the ones left in the members.

A test should pin down that nothing changes for the existing layouts: after a full update, the four card tables should have 5, 7, 7 and 5 columns, ending in Status, Ref_No, Ref_No and Ref_No. The failure cases call the new method directly, from inside the class or through reflection, as it is private. One passes a Dtype array shorter than Col, and another leaves the last slot empty. Both should throw with the table name in the message and leave data_table untouched.

@@ -2,8 +2,9 @@
  * Describes the spa module's database tables as a fixed series of column and index layouts and
  * hands each layout to updateFile in turn. Every region fills parallel arrays, where entry i of
  * Col, Dtype, Size, PriKey and PriKey_Index describes one column and the I_ arrays describe
- * indexes by position. Each region then assigns Fields, NOI and data_table and calls updateFile
- * with the same twelve arguments. Fields, NOI and data_table are not declared in the method, so
+ * indexes by position. Most regions then assign Fields, NOI and data_table and call updateFile
+ * with the same twelve arguments, while the four card tables at the end leave that step to
+ * SpaCardTableUpdate. Fields, NOI and data_table are not declared in either method, so
  * they are members shared with the rest of the partial class. The twenty tables are handled
  * strictly in the order written, from SPA_CAT_MST to SPA_CARD_DISCOUNT.
  */
@@ -18,9 +19,49 @@
     public partial class ErpDll : iErpDll
     {
         /// <summary>
+        /// Hands one card table to updateFile. Card tables have no index, so the caller describes
+        /// only the columns, and the last column index is taken from the arrays themselves.
+        /// Throws InvalidOperationException, before any shared member is assigned, when the five
+        /// arrays do not describe the same complete set of columns.
+        /// </summary>
+        void SpaCardTableUpdate(string table, string[] Col, string[] Dtype, int[] Size, Boolean[] PriKey, Boolean[] PriKey_Index)
+        {
+            // The position is all that ties a name to its type, size and key flags, so arrays of
+            // different lengths cannot describe one table.
+            if (Dtype.Length != Col.Length || Size.Length != Col.Length
+                || PriKey.Length != Col.Length || PriKey_Index.Length != Col.Length)
+            {
+                throw new InvalidOperationException(table + ": the column arrays differ in length.");
+            }
+
+            // Fields is derived from the array length below, so a slot that was allocated but
+            // never filled would otherwise reach updateFile as a column without a name.
+            for (int i = 0; i < Col.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Col[i]) || string.IsNullOrEmpty(Dtype[i]) || Size[i] <= 0)
+                {
+                    throw new InvalidOperationException(table + ": column " + i + " is not fully described.");
+                }
+            }
+
+            // Fields holds the last column index, not the column count.
+            Fields = Col.Length - 1;
+            // With NOI at 0 the one-slot index arrays are still passed, but keep their defaults.
+            string[] I_Cols = new string[1];
+            bool[] I_Unique = new bool[1];
+            bool[] I_Clustered = new bool[1];
+            string[] I_Name = new string[1];
+            NOI = 0;//no of indices
+            data_table = table;
+
+            updateFile(data_table, Fields, Col, Dtype, Size, PriKey, PriKey_Index, NOI, I_Name, I_Cols, I_Unique, I_Clustered);
+        }
+
+        /// <summary>
         /// Takes no input and returns nothing, so its whole effect comes through the twenty
-        /// updateFile calls and the class members it assigns. The last values it writes to Fields,
-        /// NOI and data_table are those of SPA_CARD_DISCOUNT (4, 0 and SPA_CARD_DISCOUNT).
+        /// updateFile calls, four of them made by SpaCardTableUpdate, and the class members
+        /// assigned on the way. The last values written to Fields, NOI and data_table are those
+        /// of SPA_CARD_DISCOUNT (4, 0 and SPA_CARD_DISCOUNT).
         /// </summary>
         void SpaTableUpdate()
         {
@@ -55,8 +96,9 @@
                 Col[3] = "Inc"; Dtype[3] = "DoubleData"; Size[3] = 8;
                 Col[4] = "Remark"; Dtype[4] = "TextData"; Size[4] = 50;
                 // Fields holds the last column index, not the column count, so five columns give
-                // 4. Every region follows this length-minus-one rule, so adding a column means
-                // raising Fields by one as well as growing the arrays.
+                // 4. The rule is the same for every table, but only the card tables have it worked
+                // out for them. Adding a column to any other table means raising Fields by one as
+                // well as growing the arrays.
                 Fields = 4;
                 // Indexes get their own parallel arrays with one slot per index, and their length
                 // has to cover NOI entries.
@@ -559,17 +601,8 @@
                 Col[3] = "ID"; Dtype[3] = "IntegerData"; Size[3] = 8;
                 Col[4] = "Status"; Dtype[4] = "TextData"; Size[4] = 1;
 
-                // There are five columns, so Fields is 4.
-                Fields = 4;
-                I_Cols = new string[1];
-                I_Unique = new bool[1];
-                I_Clustered = new bool[1];
-                I_Name = new string[1];
-                // No index is named for this table.
-                NOI = 0;//no of indices
-                data_table = "SPA_DISC_CARD";
-
-                updateFile(data_table, Fields, Col, Dtype, Size, PriKey, PriKey_Index, NOI, I_Name, I_Cols, I_Unique, I_Clustered);
+                // The card tables name no index, and their Fields value follows from Col.
+                SpaCardTableUpdate("SPA_DISC_CARD", Col, Dtype, Size, PriKey, PriKey_Index);
                 #endregion  SPA_DISC_CARD
 
                 #region  SPA_CARD_MST
@@ -589,17 +622,7 @@
                 Col[5] = "Beautician_ID"; Dtype[5] = "TextData"; Size[5] = 20;
                 Col[6] = "Ref_No"; Dtype[6] = "TextData"; Size[6] = 20;
 
-                // There are seven columns, so Fields is 6.
-                Fields = 6;
-                I_Cols = new string[1];
-                I_Unique = new bool[1];
-                I_Clustered = new bool[1];
-                I_Name = new string[1];
-                // No index is named for this table.
-                NOI = 0;//no of indices
-                data_table = "SPA_CARD_MST";
-
-                updateFile(data_table, Fields, Col, Dtype, Size, PriKey, PriKey_Index, NOI, I_Name, I_Cols, I_Unique, I_Clustered);
+                SpaCardTableUpdate("SPA_CARD_MST", Col, Dtype, Size, PriKey, PriKey_Index);
                 #endregion SPA_CARD_MST
 
                 #region  SPA_CARD_TRN
@@ -618,17 +641,7 @@
                 Col[5] = "Beautician_ID"; Dtype[5] = "TextData"; Size[5] = 20;
                 Col[6] = "Ref_No"; Dtype[6] = "TextData"; Size[6] = 20;
 
-                // There are seven columns, so Fields is 6.
-                Fields = 6;
-                I_Cols = new string[1];
-                I_Unique = new bool[1];
-                I_Clustered = new bool[1];
-                I_Name = new string[1];
-                // No index is named for this table.
-                NOI = 0;//no of indices
-                data_table = "SPA_CARD_TRN";
-
-                updateFile(data_table, Fields, Col, Dtype, Size, PriKey, PriKey_Index, NOI, I_Name, I_Cols, I_Unique, I_Clustered);
+                SpaCardTableUpdate("SPA_CARD_TRN", Col, Dtype, Size, PriKey, PriKey_Index);
                 #endregion SPA_CARD_TRN
 
                 #region  SPA_CARD_DISCOUNT
@@ -643,19 +656,10 @@
                 Col[2] = "Client_ID"; Dtype[2] = "IntegerData"; Size[2] = 8;
                 Col[3] = "Card_Type"; Dtype[3] = "TextData"; Size[3] = 30;
                 Col[4] = "Ref_No"; Dtype[4] = "TextData"; Size[4] = 20;
-                // There are five columns, so Fields is 4.
-                Fields = 4;
-                I_Cols = new string[1];
-                I_Unique = new bool[1];
-                I_Clustered = new bool[1];
-                I_Name = new string[1];
-                // No index is named for this table.
-                NOI = 0;//no of indices
-                data_table = "SPA_CARD_DISCOUNT";
-
-                // This is the last updateFile call, so when it returns normally the method ends
-                // with SPA_CARD_DISCOUNT's values in the shared members.
-                updateFile(data_table, Fields, Col, Dtype, Size, PriKey, PriKey_Index, NOI, I_Name, I_Cols, I_Unique, I_Clustered);
+
+                // This is the last table, so when the call returns normally the method ends with
+                // SPA_CARD_DISCOUNT's values in the shared members.
+                SpaCardTableUpdate("SPA_CARD_DISCOUNT", Col, Dtype, Size, PriKey, PriKey_Index);
                 #endregion SPA_CARD_DISCOUNT
 
             }
